When an activity finishes with a transition type it has no target for, the state machine can only throw. A machine that should simply wind down in that case needs a target spelled out on every activity for every type, and one forgotten link becomes an exception at run time. Let a machine optionally name one activity, already added to it, that takes over whenever a target is missing. That activity must not take over from itself, removing it must unset the choice, and equality must consider it. Machines that do not use the option must behave as today.

GetNextActivity asks the current transition for the id that belongs to the requested type. When that type is unset, the answer is null, the loop that builds the result is not entered, and the call ends in an ArgumentException. Nothing sits between "this activity has an explicit target" and "this is an error". For a strict machine that is right, but the class offers no way to say that an unplanned outcome should lead somewhere sensible.

The factories that build these machines show the cost. They write OnFailure = STOP next to OnSuccess on individual activities, and they also name STOP as the final and the shutdown activity. Each such link has to be remembered separately, and a missing one only surfaces when that activity happens to finish that way. What I want is a single setting on the machine that answers the question once, while explicit links keep priority.

The obvious shortcut is to reuse the shutdown activity whenever a target is missing. I decide against it, because machines that already set a shutdown id would then quietly stop throwing for a bad transition and start moving to it. A missing link and an unhandled exception are also different situations, and a maintainer may want different activities for them. So I add a separate property, FallbackActivityId, which is set-only like the other ids and starts as an empty string. Copying the id into every unset type when it is assigned is no better: activities added afterwards would miss it, and the stored transitions would no longer show what was really configured.

The setter refuses null with ArgumentNullException and an id that is not a key with ArgumentException, using the existing ActivityNotFoundMessage. The activity therefore has to be added before it is named. An empty string is refused by the same lookup as long as no activity has an empty id, so the empty value stays reserved for "not set". I do not require the activity to be final: a cleanup step that then goes on to the final activity is a reasonable choice.

Take an activity "Check" whose only link is OnSuccess to "Stop", and a call to GetNextActivity("Check", TransitionType.CheckIfModified). Under the present lines the id is null, the loop is skipped and the ArgumentException follows. With the fallback set to "Stop", the null is replaced by "Stop" and the loop runs with that id. With no fallback set, the null becomes an empty string, which the loop condition treats just like null, so the same exception follows. A call for OnSuccess on "Check" yields "Stop" from its own link and never consults the fallback.

The case that needs care is the fallback activity itself. If "Stop" is the fallback and is asked for a type it has no link for, substituting the fallback would return "Stop" again, and a caller that keeps advancing could run it forever. I therefore apply the substitution only when the current id differs from the fallback id; for the fallback activity a missing target remains an error. A longer circle, where the fallback leads to another activity that falls back in turn, is still possible, just as it is with explicit links, and I leave that to whoever configures the machine.

Two other members have to know about the new id. RemoveActivity deliberately leaves the start, final and shutdown ids alone, but the fallback acts as a link to a target, so I unset it along with the links to the removed activity. Code that removes an activity and adds it again under the same id must set the fallback again. Equals compares the start, final and shutdown ids, and two machines that differ only in their fallback route differently, so it has to compare this one too.

Tests should pin down that an explicit target wins over the fallback, that a missing one resolves to it, and that without a fallback the ArgumentException still comes. They should also cover the fallback activity throwing for its own missing target, the setter refusing null and unknown ids, removal of the fallback activity bringing the exception back for a missing target, and inequality of machines that differ only in this id.

@@ -19,6 +19,7 @@
         private string _startActivityId;
         private List<string> _finalActivitiesIds;
         private string _shutdownActivityId;
+        private string _fallbackActivityId;
 
         /// <summary>
         /// Creates a new <see cref="StateMachine"/>
@@ -33,6 +34,9 @@
             // An empty string means no shutdown activity has been set, and ShutdownActivity then
             // returns null.
             _shutdownActivityId = string.Empty;
+            // An empty string means no fallback activity has been set, and GetNextActivity then
+            // throws when a transition type has no target.
+            _fallbackActivityId = string.Empty;
         }
 
         /// <summary>
@@ -122,6 +126,30 @@
                         _finalActivitiesIds.Contains(_shutdownActivityId)): null;
 
         /// <summary>
+        /// The unique identifier of the <see cref="IActivity"/> that follows when the current <see cref="IActivity"/> has
+        /// no target for the requested <see cref="TransitionType"/>. This is optional; without it such a transition is
+        /// an error.
+        /// </summary>
+        public string FallbackActivityId
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // The activity must be added with AddTransition before it can be the fallback.
+                if (_transitions.ContainsKey(value) == false)
+                {
+                    throw new ArgumentException(string.Format(Strings.ActivityNotFoundMessage, value));
+                }
+
+                _fallbackActivityId = value;
+            }
+        }
+
+        /// <summary>
         /// The <see cref="CultureInfo"/> to use for the thread
         /// </summary>
         public CultureInfo CurrentCultureInfo { get; set; }
@@ -216,6 +244,12 @@
             // for links to it. Start, final and shutdown ids are not cleared, so StartActivity or
             // ShutdownActivity can then throw if they name the removed activity.
             _transitions.Remove(activityId);
+            // The fallback is a link to a target, so it is unset like the links in the transitions.
+            if (_fallbackActivityId == activityId)
+            {
+                _fallbackActivityId = string.Empty;
+            }
+
             foreach (var transition in _transitions.Values)
             {
                 if (transition.OnSuccess == activityId)
@@ -262,8 +296,14 @@
         public ActivityMetaData GetNextActivity(string currentActivityId, TransitionType transitionType)
         {
             var transition = this[currentActivityId];
-            // An unset transition type returns null, which leads to the ArgumentException below.
+            // An unset transition type returns null. The fallback activity is used then; if none is
+            // set, this leads to the ArgumentException below.
             var nextActivityId = transition.GetActivityIdForTransition(transitionType);
+            // The fallback activity never falls back to itself, as it could then run forever.
+            if (string.IsNullOrEmpty(nextActivityId) && currentActivityId != _fallbackActivityId)
+            {
+                nextActivityId = _fallbackActivityId;
+            }
 
             // The body returns on its first pass, so the loop runs at most once.
             while (string.IsNullOrEmpty(nextActivityId) == false)
@@ -293,7 +333,8 @@
             return _transitions.SequenceEqual(other._transitions, transitionEqualityComparer)
                    && _startActivityId == other._startActivityId
                    && _finalActivitiesIds.SequenceEqual(other._finalActivitiesIds)
-                   && _shutdownActivityId == other._shutdownActivityId;
+                   && _shutdownActivityId == other._shutdownActivityId
+                   && _fallbackActivityId == other._fallbackActivityId;
         }
 
         /// <summary>
